The order of a lamp-state entry's fields is spelled out three separate times: once for writing, once for reading and once for computing the length. The header comment itself warns that a change to one means changing all three. If one is missed, entries decode into the wrong fields or the buffer has the wrong size, and the compiler notices neither.

State the order and width of the fields once, so that writing, reading and measuring cannot drift apart. The encoded bytes, the returned offsets and lengths, and every public member must stay exactly as they are.

An entry is encoded as a channel, a level, a position block, an options value and an intensity. At present WriteMatrix lists these five pieces, ReadMatrix lists them again, and MatrixLength adds up their widths a third time. Nothing ties the three lists together except the header comment, which tells the next maintainer to keep them in step by hand. That is a rule the code could enforce itself.

The cost of breaking the rule is high because the failure is quiet. Take a channel of 0x0102 and a level of 0x40. Going by the codec's big-endian name, the first three bytes are 01 02 40. If someone moves the level ahead of the channel in WriteMatrix only, those bytes become 40 01 02. ReadMatrix then takes 0x4001 as the channel and 0x02 as the level. The total length does not change, so nothing complains, and the entry simply carries wrong values.

Adding a field fails in a different way. ToBytes allocates its array from MatrixLength and then writes into it from offset 0. With a 6-byte block and 1-byte options the length is 2+1+6+1+1, which is 11. If a new one-byte field went into the write and read lists but not into the sum, the array would still have 11 places while the writer needs 12. The last write would then most likely run off the end of the array.

What I want is one method that goes through the fields in order, and a small value that says what the pass is for: measuring, writing or reading. The three public methods then become one call each. I call the method WalkFields and the value MatrixPass, and both stay private, since no caller has any reason to know about them. After that, moving a field is a single change that applies to all three operations at once.

Each field kind needs to know how to do all three things. For the two-byte channel that means calling WriteUInt16, calling ReadUInt16, or moving the offset on by 2. The level and the intensity share one helper that does the same with WriteByte, ReadByte and a step of 1. The position block and the options value get a helper each, because their widths come from VectorLength and GetLampStateOptionsLength and not from a constant. This also puts each width right beside the calls that consume it, where today the 2 sits in a different method from the WriteUInt16 it describes.

I considered a list of field objects or delegates built once per entry. It would also give a single order, but it needs getters and setters wrapped in closures for five fields, and it allocates for every entry. Plain static helpers that take a field by reference do the same job with less machinery, and they keep the codec calls readable. Another choice would be to compute the length by writing into a scratch buffer, but then I would need to know how large that buffer must be, which is the very question MatrixLength answers.

Passing by reference deserves a closer look, since the codec's read methods take out parameters. C# allows a ref parameter to be handed on as an out argument, so ReadUInt16 can assign straight into the channel field through the helper, as it does today. In the write pass the same parameter is only read and passed by value, and in the measuring pass it is not touched at all. A call to MatrixLength therefore leaves the entry unchanged, just as now.

The position block is handled differently from the value fields, and I keep that. ReadVector is called on the CodecBlock that is already there, so the parameterless constructor still has to create one. FromBytes depends on this, and so does the message class that returns a fresh LampStateEntry2 from that constructor, presumably to be filled afterwards. The summary on the constructor says the value fields are filled through out parameters. With the helpers in between they are handed over by reference first, so I reword that sentence.

The passes also need to behave the same when something goes wrong halfway. Today a read that fails at the position block has already assigned the channel and the level, and a write with no Position set has already put three bytes into the buffer before it throws. Going field by field in the same order, with the codec called at each step, keeps both of those. I do not want to collect the values first and assign them at the end, because that would change what a caller finds after a failure, and that is a separate question.

The options value is the only field whose width may depend on its content. When measuring, the helper asks for the length of the current Options, which is what the sum does now. When reading, it must not use that length, because the old value says nothing about the incoming bytes. It has to return the offset that ReadLampStateOptions reports, and the intensity byte is taken from there. The comment on this point in ReadMatrix is worth keeping, so I carry its substance over to the shared method.

For measuring, the offset doubles as the running total. MatrixLength starts the walk at 0 with no buffer and returns where it ends. With the 6-byte block and 1-byte options the offset goes 2, 3, 9, 10, 11, which matches the present sum. Passing null as the buffer is safe because no branch of the measuring pass looks at it. I make measuring the fall-through case in each helper, after the write and read checks, which keeps every helper to the same short shape.

Writing the same entry at offset 0 gives the same positions as before: the channel at 0 and 1, the level at 2, the block from 3 to 8, the options at 9 and the intensity at 10, with 11 returned. Starting at offset 5 shifts all of it by five and returns 16. Under both the present code and the new one, the returned value is whatever the last WriteByte reports, so callers that chain several entries by offset see no difference.

The header comment has to change along with the code, because it says that the three methods each handle the fields and must be altered together. Left alone, it would send someone looking for three lists that no longer exist. I point it at WalkFields as the only place that states the order. The worked example of 11 bytes stays with MatrixLength, where a reader who wants to know the size of an entry will look for it.

A test should pin the format down and not just the round trip, because a round trip alone would still pass if the shared order were changed by accident. I would build an entry with distinct values in every field and compare ToBytes with a fixed byte sequence. I would then read that sequence back at a nonzero offset and check each property. The offsets returned by WriteMatrix and ReadMatrix, less the starting offset, should both equal MatrixLength. A last check is that calling MatrixLength leaves all the properties as they were.

@@ -1,13 +1,23 @@
 /*
  * Encodes one lamp-state entry as a fixed sequence: a two-byte channel, a one-byte level, a
- * position block, an options value and a one-byte intensity. WriteMatrix and ReadMatrix handle the
- * fields in exactly this order, and MatrixLength adds up the same pieces. Reordering a field in
- * one of these methods means changing all three.
+ * position block, an options value and a one-byte intensity. WalkFields is the only place that
+ * states this order. WriteMatrix, ReadMatrix and MatrixLength each run it with their own pass, so
+ * a field that is moved or added there is moved or added for all three.
  */
 using System.Text;
 
 public class LampStateEntry2 : IMatrixSerializer
 {
+	/// <summary>
+	/// What a walk over the fields does with each one: add up its width, write it to the buffer or
+	/// read it from the buffer.
+	/// </summary>
+	private enum MatrixPass
+	{
+		Measure,
+		Write,
+		Read
+	}
 	private ushort channel;
 	private byte level;
 	private CodecBlock position;
@@ -59,8 +69,8 @@
 		} 
 	}
 	/// <summary>
-	/// Only Position needs creating. ReadMatrix reads into the existing CodecBlock through
-	/// ReadVector, while the value fields are filled through out parameters.
+	/// Only Position needs creating. The read pass fills the existing CodecBlock in place through
+	/// ReadVector, while the value fields are handed over by reference and assigned.
 	/// </summary>
 	public LampStateEntry2 ()
 	{
@@ -74,6 +84,53 @@
 		options = entryOptions;
 		intensity = entryIntensity;
 	}
+	/// <summary>
+	/// Runs one pass over the fields in their encoded order and returns the offset it reached.
+	/// The buffer is not used when measuring.
+	/// </summary>
+	private int WalkFields (MatrixPass pass, byte[] buffer, int offset)
+	{
+		offset = WalkUInt16 (pass, buffer, offset, ref channel);
+		offset = WalkByte (pass, buffer, offset, ref level);
+		// The block and the options value decide their own widths, so each field that follows
+		// starts at the offset the one before it returned.
+		offset = WalkPosition (pass, buffer, offset);
+		offset = WalkOptions (pass, buffer, offset);
+		offset = WalkByte (pass, buffer, offset, ref intensity);
+		return offset;
+	}
+	private static int WalkUInt16 (MatrixPass pass, byte[] buffer, int offset, ref ushort value)
+	{
+		if (pass == MatrixPass.Write)
+			return BigEndianCodec.WriteUInt16 (buffer, offset, value);
+		if (pass == MatrixPass.Read)
+			return BigEndianCodec.ReadUInt16 (buffer, offset, out value);
+		return offset + 2;
+	}
+	private static int WalkByte (MatrixPass pass, byte[] buffer, int offset, ref byte value)
+	{
+		if (pass == MatrixPass.Write)
+			return BigEndianCodec.WriteByte (buffer, offset, value);
+		if (pass == MatrixPass.Read)
+			return BigEndianCodec.ReadByte (buffer, offset, out value);
+		return offset + 1;
+	}
+	private int WalkPosition (MatrixPass pass, byte[] buffer, int offset)
+	{
+		if (pass == MatrixPass.Write)
+			return Position.WriteVector (buffer, offset);
+		if (pass == MatrixPass.Read)
+			return Position.ReadVector (buffer, offset);
+		return offset + Position.VectorLength ();
+	}
+	private int WalkOptions (MatrixPass pass, byte[] buffer, int offset)
+	{
+		if (pass == MatrixPass.Write)
+			return EnumCodec.WriteLampStateOptions (buffer, offset, Options);
+		if (pass == MatrixPass.Read)
+			return EnumCodec.ReadLampStateOptions (buffer, offset, out options);
+		return offset + EnumCodec.GetLampStateOptionsLength (Options);
+	}
 	public  byte[]
 	 ToBytes ()
 	{
@@ -84,14 +141,7 @@
 	public  int
 	 WriteMatrix (byte[] buffer, int offset)
 	{
-		offset = BigEndianCodec.WriteUInt16 (buffer, offset, Channel);
-		offset = BigEndianCodec.WriteByte (buffer, offset, Level);
-		// The block writes itself and returns where it ended, and the fields that follow are
-		// placed directly after that offset.
-		offset = Position.WriteVector (buffer, offset);
-		offset = EnumCodec.WriteLampStateOptions (buffer, offset, Options);
-		offset = BigEndianCodec.WriteByte (buffer, offset, Intensity);
-		return offset;
+		return WalkFields (MatrixPass.Write, buffer, offset);
 	}
 	public static  LampStateEntry2 FromBytes (byte[] data)
 	{
@@ -106,28 +156,14 @@
 	public  int
 	 ReadMatrix (byte[] buffer, int offset)
 	{
-		offset = BigEndianCodec.ReadUInt16 (buffer, offset, out channel);
-		offset = BigEndianCodec.ReadByte (buffer, offset, out level);
-		offset = Position.ReadVector (buffer, offset);
-		// The width of the options value comes from the codec, not a constant. On reading, the
-		// codec returns the offset it reached, and the intensity byte is taken from there.
-		offset = EnumCodec.ReadLampStateOptions (buffer, offset, out options);
-		offset = BigEndianCodec.ReadByte (buffer, offset, out intensity);
-		return offset;
+		return WalkFields (MatrixPass.Read, buffer, offset);
 	}
 	public  int
 	 MatrixLength ()
 	{
-		int length = 0;
-		// Adds 2 for the channel, 1 for the level, the block's VectorLength, the options size for
-		// the current Options value and 1 for intensity. With a 6-byte block and 1-byte options,
-		// for example, that is 2+1+6+1+1 = 11 bytes.
-		length += 2;
-		length++;
-		length += Position.VectorLength ();
-		length += EnumCodec.GetLampStateOptionsLength (Options);
-		length++;
-		return length;
+		// Measuring from offset 0 makes the offset reached the length. With a 6-byte block and
+		// 1-byte options, for example, that is 2+1+6+1+1 = 11 bytes.
+		return WalkFields (MatrixPass.Measure, null, 0);
 	}
 	public override string 
 	 ToString ()
